Mascara, Gatway, DNSPrimario and DNSSecundario each store their value through a second private property that adds no behaviour, and for Gatway the two names do not even agree. This makes the addressing settings longer and harder to read than they need to be. Simplify these four, keeping their public names, length limits, virtual access and JSON keys as they are, and keep the comments accurate.

Each of the four addressing settings is written twice. Mascara, for example, has a private property `_mascara`, itself declared with `{ get; set; }`, and a public virtual property whose getter returns `_mascara` and whose setter assigns it. The private member is therefore already an auto-property, and the public one only repeats its work. Neither accessor validates, converts or notifies, so the extra layer buys nothing. Gatway is the worst case, because its backing member is spelled `_gateway`, and its summary has to spend words on that difference.

I make these four properties auto-implemented and drop their private counterparts. Renaming `_gateway` to match would remove the spelling mismatch but keep the duplication. Renaming Gatway itself is not an option, since the summary warns that this changes the JSON key, and the business layer reads `_modelo.Gatway` by that name. I limit the work to the mask, gateway and DNS group, which sits together and contains the mismatch. Marca just above and DataCadastro just below keep their present form, so the class temporarily mixes two styles, which I accept in return for a small change.

Behaviour through the public members stays the same. If a caller assigns "gw01" to Gatway today, the setter stores it in `_gateway` and the getter returns "gw01"; afterwards the property stores and returns "gw01" directly. An unassigned DNSSecundario is null in both forms, because a string auto-property starts as null. A string of 51 characters assigned to Mascara is also accepted in both forms: `[MaxLength(50)]` is metadata for whatever validates or maps the object, and the setter never checks it. The attribute stays on each public property with the same limit.

The class is queried through `Sessao.CreateCriteria`, so the properties must remain virtual, with a public getter and setter, for proxies to override them. The one thing to check is whether any mapping or reflection code refers to `_mascara`, `_gateway`, `_dnsPrimario` or `_dnsSecundario` by name. That is improbable, because they are private properties rather than fields, so an access strategy based on fields would not find them today either. Newtonsoft.Json ignores private properties by default, so the removed members should not have appeared in any output.

Two comments become wrong and have to follow. The file header says that each property forwards to a private backing member, so it must now set these four apart from the rest. The summary on Gatway must lose its remark about `_gateway` but keep the warning about the JSON key, which is still the part a future maintainer needs. A useful test would serialize an instance with all four values set, expect the keys Mascara, Gatway, DNSPrimario and DNSSecundario, and read the same values back after deserializing. It could also confirm by reflection that each of the four is still virtual and still carries a maximum length of 50.

@@ -2,7 +2,8 @@
  * Holds the network settings of one device for a customer: host or IP, port, user and password,
  * MAC address, mask, gateway, two DNS servers, a description and a brand. The class carries
  * neither a [Table] nor a [Key] attribute, so its table and key mapping are not declared here.
- * Each property forwards to a private backing member, and DataCadastro is the only value set on
+ * Mascara, Gatway, DNSPrimario and DNSSecundario are auto-implemented; the other properties
+ * forward to a private backing member. DataCadastro is the only value set on
  * construction.
  */
 using Newtonsoft.Json;
@@ -112,45 +113,21 @@
             set { _marca = value; }
         }
 
-        string _mascara { get; set; }
+        [MaxLength(50)]
+        public virtual string Mascara { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json serializes this under the property name Gatway. Any rename changes the
+        /// JSON key.
+        /// </summary>
+        [MaxLength(50)]
+        public virtual string Gatway { get; set; }
 
         [MaxLength(50)]
-        public virtual string Mascara
-        {
-            get { return _mascara; }
-            set { _mascara = value; }
-        }
-
-        string _gateway { get; set; }
-
-        /// <summary>
-        /// Newtonsoft.Json serializes this under the property name Gatway, while the backing member
-        /// is _gateway. Any rename changes the JSON key.
-        /// </summary>
-        [MaxLength(50)]
-        public virtual string Gatway
-        {
-            get { return _gateway; }
-            set { _gateway = value; }
-        }
-
-        string _dnsPrimario { get; set; }
+        public virtual string DNSPrimario { get; set; }
 
         [MaxLength(50)]
-        public virtual string DNSPrimario
-        {
-            get { return _dnsPrimario; }
-            set { _dnsPrimario = value; }
-        }
-
-        string _dnsSecundario { get; set; }
-
-        [MaxLength(50)]
-        public virtual string DNSSecundario
-        {
-            get { return _dnsSecundario; }
-            set { _dnsSecundario = value; }
-        }
+        public virtual string DNSSecundario { get; set; }
 
         DateTime _dataCadastro { get; set; }
 
